On a radar chart, a missing value is drawn as if it were the lowest value on the scale. The polygon drops to the centre at that category and gets a marker there, so a reader cannot tell "no data" from a real zero. Missing values should leave a visible gap instead: no vertex, no marker and no outline through that category, with shading only where neighbouring categories have values. Every value that does exist must stay visible, even with missing values on both sides. Series without missing values must look exactly as they do today.

The series loop builds one vertex per category. For each category it asks for the value and, when that value is not finite, substitutes `scale.Min`. The comment there says so openly: missing values are pulled to the minimum so that every category gets a vertex and the polygon stays closed. That keeps the drawing simple, but it puts a claim about the data on the page.

The cause is that the distinction is lost at the first step. Once `points` holds plain coordinates, the fill, the outline and the markers have nothing left to tell an absent value from one at the bottom of the scale. All three then draw the invented vertex, and the marker makes it worst, because a marker normally says that a measurement was taken here.

Take four categories with the values 8, missing, 6 and 4, a scale from 0 to 10, an outer radius of 100 and the centre at (200, 200). Today the vertices are (200, 280), (200, 200), (200, 140) and (160, 200). The outline runs from the top into the centre, down to the bottom vertex, across to the left and back up, with a marker on the centre. A series of 8, 0, 6 and 4 gives exactly the same picture.

So the gap has to survive into the drawing. I keep `points` as a list with one entry per category, but an entry is null where the value is not finite. Values below the scale are a different matter. They exist, and pulling them to the centre is a fair way to show them, so the `Math.Max` against `scale.Min` stays. With the axis starting at 0, a value of -2 still has its vertex and its marker at the centre.

The simplest alternative is to skip missing categories and join the remaining vertices. I reject it because the line would then cross the spoke of the missing category at some radius, and a reader would take that crossing for a value. It also makes the shape depend on how far apart the surviving neighbours are. Leaving out the whole series is worse still, since it hides good data because of one hole.

What I want is the series divided into stretches of neighbouring categories that all have values. A new helper, `Runs`, does that. Its one subtle point is that the categories form a circle, so a stretch can pass over the first spoke. If the walk began at category 0, the example above would fall into two pieces, one with the 8 and one with the 6 and the 4, although the 4 and the 8 are neighbours. I start the walk just after the first gap and wrap around with a modulo, which keeps such a stretch whole.

With no gap in the list, `FindIndex` returns -1, the walk starts at index 0, and there is one run with all vertices in their present order. That case is flagged as `closed` and is the only one in which the outline returns to its first vertex. The path for a complete series is therefore the same sequence of move, lines, close and paint as now, with the same colours, opacity, dash and joins.

For the example, the run is (200, 140), (160, 200), (200, 280). The outline goes from the bottom vertex over the left one to the top and stops. Nothing is drawn towards the right-hand spoke, and markers fall on those three vertices only. The difference from a real zero is now plain to see.

The fill needs its own rule. Closing an open run directly would draw a chord from its last vertex to its first, and that edge would cut through or along spokes for no reason in the data. Starting the area at the centre gives a wedge that covers just the angle between spokes with values. In the example that is the left half of the shape, bounded by the vertical axis. Wedges of different runs share only the centre, so the translucent colour does not build up between them.

A value with gaps on both sides is the awkward case. It has no neighbour to connect to and no area, and when `theme.MarkerRadius` is 0 it would vanish altogether. I draw it as a line along its spoke from the centre to the value. This is close to what appears today, where a value between two centre vertices is drawn as a line out and back. With 8 followed by three missing values, the line from (200, 200) to (200, 280) remains, while the three false markers at the centre go away. I considered forcing a marker instead, but that would override a theme that has turned markers off.

A lone value that lies at the scale's minimum has a line of no length, so without markers it may not show. I accept that: a complete series at zero everywhere collapses to the same point today. A series with no finite value at all produces no runs, and both loops then do nothing, so no empty path is filled or stroked. That is why the paint calls sit inside the loops rather than after them. Such a series now leaves no mark, where today it leaves markers piled on the centre.

The number of spokes can exceed the number of values in a given series, since n is the larger of the category count and the longest series. `ValueAt` probably returns something non-finite past the end of a short series. If so, a short series now ends in a gap rather than dropping to the centre, which is the same honest answer. That should be confirmed when testing, because a return of zero there would keep the old picture for the tail.

The vertex tracing is needed for both fill and outline, so it becomes a local function, `Trace`, that leaves the path open and lets the caller decide on closing. Being local, it can use `canvas` directly. `Runs` is static and keeps nothing between calls, which matters because the program holds one shared radar instance. The header comment needs a sentence on gaps, and the comment promising a vertex for every category has to go, since it would no longer be true.

Tests should pin the path operations for a few series. A complete series must give one closed outline and one closed area with the vertices in category order. A gap in the middle must give one open outline whose run passes over the first spoke, and a wedge starting at the centre. Two gaps that isolate a value must give a spoke line, with and without markers. A series of only missing values must give no path and no marker, and a finite value below the scale must still have its marker at the centre. An infinite value should behave like a missing one, because the check is for finiteness.

@@ -1,9 +1,11 @@
 /*
  * Draws a radar chart: one spoke per category, grid rings at the value scale's ticks, category
  * labels beyond the spoke ends, and for each visible series a translucent polygon with an outline
- * and optional markers. Geometry picks the largest radius that still leaves room for labels and
- * builds a linear scale from the centre out to that radius, and every ring and vertex is placed
- * through that scale. With fewer than three categories or no room left, nothing is drawn.
+ * and optional markers. A series with missing values is broken at them: each unbroken stretch gets
+ * its own open outline and a filled wedge from the centre. Geometry picks the largest radius that
+ * still leaves room for labels and builds a linear scale from the centre out to that radius, and
+ * every ring and vertex is placed through that scale. With fewer than three categories or no room
+ * left, nothing is drawn.
  */
 using Garrarix.Pdf.Graphics;
 
@@ -44,6 +46,17 @@
         // Axis spokes, angle per category, clockwise from the top.
         double Angle(int i) => double.Pi / 2 - i * 2 * double.Pi / n;
         (double X, double Y) At(int i, double radius) => (cx + radius * Math.Cos(Angle(i)), cy + radius * Math.Sin(Angle(i)));
+
+        // Adds a line through the vertices to the current path and leaves it open. The caller
+        // closes it where the shape has to return to its first vertex.
+        void Trace(List<(double X, double Y)> vertices)
+        {
+            canvas.MoveTo(vertices[0].X, vertices[0].Y);
+            foreach (var (x, y) in vertices.Skip(1))
+            {
+                canvas.LineTo(x, y);
+            }
+        }
 
         // One grid ring per tick of the scale.
         canvas.SaveState().SetStrokeColor(theme.GridColor).SetLineWidth(theme.GridWidth);
@@ -111,20 +124,30 @@
         {
             var series = chart.Series[index];
             var style = context.StyleOf(index);
-            // Missing values and values below the scale are pulled to the scale's minimum, so
-            // every category still gets a vertex and the polygon stays closed.
-            var points = Enumerable.Range(0, n).Select(i => At(i, scale.Map(Math.Max(scale.Min,
-                double.IsFinite(series.ValueAt(i)) ? series.ValueAt(i) : scale.Min)))).ToList();
+            // A missing value gets no vertex, so it cannot be mistaken for a value at the centre.
+            // Values below the scale are pulled to the scale's minimum and do keep theirs.
+            var points = new List<(double X, double Y)?>(n);
+            for (var i = 0; i < n; i++)
+            {
+                var value = series.ValueAt(i);
+                points.Add(double.IsFinite(value) ? At(i, scale.Map(Math.Max(scale.Min, value))) : null);
+            }
+            // Each run is a stretch of neighbouring categories that all have values. Only a series
+            // without gaps goes all the way round and joins up with its own start.
+            var runs = Runs(points);
+            var closed = runs.Count == 1 && runs[0].Count == n;
 
             // The fill and the outline use separate saved states, so the area opacity never dims
             // the outline.
             canvas.SaveState().SetOpacity(Math.Clamp(theme.AreaOpacity, 0, 1)).SetFillColor(style.Color);
-            canvas.MoveTo(points[0].X, points[0].Y);
-            foreach (var (x, y) in points.Skip(1))
-            {
-                canvas.LineTo(x, y);
-            }
-            canvas.ClosePath().Fill().RestoreState();
+            foreach (var run in runs.Where(s => s.Count > 1))
+            {
+                // With a gap the area is a wedge from the centre, so it covers only the angle
+                // between spokes that have values. A lone value has no area.
+                Trace(closed ? run : [(cx, cy), .. run]);
+                canvas.ClosePath().Fill();
+            }
+            canvas.RestoreState();
 
             canvas.SaveState().SetStrokeColor(style.Color).SetLineWidth(style.LineWidth)
                 .SetLineJoin(PdfLineJoin.Round);
@@ -134,21 +157,55 @@
             {
                 canvas.SetDash([.. style.Dash], 0);
             }
-            canvas.MoveTo(points[0].X, points[0].Y);
-            foreach (var (x, y) in points.Skip(1))
-            {
-                canvas.LineTo(x, y);
-            }
-            canvas.ClosePath().Stroke().RestoreState();
+            foreach (var run in runs)
+            {
+                // A lone value has no neighbour to be joined to, so it is drawn along its spoke
+                // from the centre. It then shows even when the theme has no markers.
+                Trace(run.Count > 1 ? run : [(cx, cy), .. run]);
+                if (closed)
+                {
+                    canvas.ClosePath();
+                }
+                canvas.Stroke();
+            }
+            canvas.RestoreState();
 
             if (theme.MarkerRadius > 0)
             {
-                foreach (var (x, y) in points)
+                foreach (var (x, y) in runs.SelectMany(s => s))
                 {
                     context.Marker(style.Marker, x, y, theme.MarkerRadius, style.Color);
                 }
             }
         }
+    }
+
+    // Splits the vertices of one series, in which null marks a missing value, into runs of
+    // neighbouring vertices. The last category is a neighbour of the first.
+    private static List<List<(double X, double Y)>> Runs(List<(double X, double Y)?> points)
+    {
+        var runs = new List<List<(double X, double Y)>>();
+        var run = new List<(double X, double Y)>();
+        // The walk starts just after the first gap, so a run that passes over the first spoke is
+        // not cut in two there. Without a gap FindIndex gives -1 and the walk starts at 0.
+        var start = points.FindIndex(p => p is null) + 1;
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (points[(start + i) % points.Count] is { } point)
+            {
+                // A run is listed once it has its first vertex, so no run is ever empty.
+                if (run.Count == 0)
+                {
+                    runs.Add(run);
+                }
+                run.Add(point);
+            }
+            else if (run.Count > 0)
+            {
+                run = [];
+            }
+        }
+        return runs;
     }
 
     private (double Cx, double Cy, double Radius, ChartScale Scale) Geometry(ChartContext context, int n)
